The left-to-right and top-to-bottom orderings are not repeatable when items share a coordinate. Two items with the same Left, or the same Top, can come back in either order, because the sort compares one value only and List.Sort is not stable. The returned list and the order of names in the previous-control lists can then change with the input order of the items. The order the layout builder walks may change too. Items that tie should always come out in the same order, decided by their other coordinate and then by their name.

Today GetLeftOrder copies the input and sorts it with a lambda that returns only the result of comparing the two items' Left values. GetTopOrder does the same with Top. The comment above the left sort already warns that List.Sort is not stable, so equal keys may come back in any order. That matters because the sorted list is the method's return value, and the page model code probably iterates it in that order when it places items. It also matters for the name lists. PreviousLeftControlNames and PreviousTopControlNames are filled by walking sortedItems through the deferred Where filter, so their order follows the sort as well.

In a report layout, ties are common. A column of text boxes stacked under one another shares a Left. A row of fields across a band shares a Top. For such items the current comparison returns zero, and the relative order is whatever the introspective sort happens to produce. That depends on the input order and on how many items there are. The same report can then yield different orderings for equivalent inputs, which makes the output hard to reason about and hard to test.

I want a full ordering in place of a partial one. For the left order, compare Left first, then Top, then Name. For the top order, compare Top first, then Left, then Name. The secondary key is the other coordinate because that is the order a reader's eye already follows. A column sharing a Left is read from top to bottom, and a row sharing a Top is read from left to right. Name is the last resort for items stacked on exactly the same point. I compare names with string.CompareOrdinal so the result does not depend on the current culture, and it also accepts a null Name without throwing.

Another fix the code suggests would be a stable sort, for example OrderBy, which keeps input order for ties. That only moves the dependency onto the caller's enumeration order, which is the thing I want to remove. It also still leaves the ordering undefined in terms of the items themselves. An explicit tie-break is simpler to document and to test. I put the two comparisons in small private static methods and pass them to Sort as method groups. This replaces the two near-identical lambdas and keeps each sort call on one line. The comments above both sort calls must change, since "sorts only by Left" and "same sorting as GetLeftOrder, but by Top" would no longer be true. The header comment also says each method sorts by one coordinate, so it needs to mention the tie-break.

Here is an example. Take item P named "Text2" at Left 10, Top 50, and item Q named "Text1" at Left 10, Top 0. Under the present lines GetLeftOrder may return P before Q or Q before P. Under the new lines it always returns Q then P, because Top 0 sorts before Top 50. Now put both items at Left 10, Top 0. Today their order is still arbitrary. With the change the ordinal name comparison puts "Text1" ahead of "Text2". In GetTopOrder, two items at Top 20 with Left 5 and Left 40 now always come back with the Left 5 item first.

Nothing else about the results moves. The IsPreviousLeftItem and IsPreviousTopItem predicates are untouched, so the set of predecessors for each item is the same. The minimum gap is taken over that set, so LeftGap and TopGap are unchanged whatever order the loop visits predecessors in. Only the order of the returned list and of the entries in the previous-name lists becomes fixed where it used to be arbitrary. Callers that enumerate the result in a foreach still receive exactly the same items.

One case stays open. Two items with identical Left, Top and Name still compare equal and may appear in either order. Such items cannot be told apart by anything the ordering looks at, so I accept it. The sort only reads fields the file already uses, Left, Top and Name. It needs no new import, because string.CompareOrdinal is in System.

A test should build a few containers with a shared Left and different Top values, in several input orders. It should assert that GetLeftOrder returns the same sequence each time and that the names in PreviousLeftControlNames come in that order. A mirror test should do the same for GetTopOrder with a shared Top. A third case should put two items on the same point and check that they come back in ordinal name order.

@@ -1,7 +1,8 @@
 /*
  * Orders layout items left to right and top to bottom, and for each item records which other items
  * come before it along that axis and the smallest positive distance to them. GetLeftOrder and
- * GetTopOrder each copy the input and sort the copy by one coordinate. They then test every item
+ * GetTopOrder each copy the input and sort the copy by one coordinate, breaking ties by the other
+ * coordinate and then by Name so the order does not depend on the input order. They then test every item
  * against every other with IsPreviousLeftItem or IsPreviousTopItem, so the work grows with the
  * square of the item count. Results are written onto the containers themselves through
  * PreviousLeftControlNames, LeftGap, PreviousTopControlNames and TopGap, and the sorted copy is
@@ -22,15 +23,9 @@
         internal static List<ReportItemContiner> GetLeftOrder(IEnumerable<ReportItemContiner> reportItemContainerCollection)
         {
             List<ReportItemContiner> sortedItems = reportItemContainerCollection.ToList();
-            // Sorts only by Left. List.Sort is not stable, so items with equal Left may come back
-            // in any relative order.
-            sortedItems.Sort((first, second) =>
-            {
-                var firstReportItem = first.ReportItem;
-                var secondReportItem = second.ReportItem;
-
-                return firstReportItem.Left.CompareTo(secondReportItem.Left);
-            });
+            // Sorts by Left, then by Top, then by Name. List.Sort is not stable, so the extra keys
+            // make items that share a Left always come back in the same relative order.
+            sortedItems.Sort(CompareLeftThenTop);
 
             foreach (ReportItemContiner reportItemContainer in sortedItems)
             {
@@ -96,14 +91,8 @@
         internal static List<ReportItemContiner> GetTopOrder(IEnumerable<ReportItemContiner> reportItemContainerCollection)
         {
             List<ReportItemContiner> sortedItems = reportItemContainerCollection.ToList();
-            // Same sorting as GetLeftOrder, but by Top.
-            sortedItems.Sort((first, second) =>
-            {
-                var firstReportItem = first.ReportItem;
-                var secondReportItem = second.ReportItem;
-
-                return firstReportItem.Top.CompareTo(secondReportItem.Top);
-            });
+            // Mirrors GetLeftOrder: sorts by Top, then by Left, then by Name.
+            sortedItems.Sort(CompareTopThenLeft);
 
             foreach (ReportItemContiner reportItemContainer in sortedItems)
             {
@@ -159,6 +148,37 @@
             }
             return false;
         }
+
+        // Orders by Left, breaking ties by Top and then by Name (ordinal), so the result is
+        // independent of the order of the input.
+        private static int CompareLeftThenTop(ReportItemContiner first, ReportItemContiner second)
+        {
+            int result = first.ReportItem.Left.CompareTo(second.ReportItem.Left);
+            if (result == 0)
+            {
+                result = first.ReportItem.Top.CompareTo(second.ReportItem.Top);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.Name, second.Name);
+            }
+            return result;
+        }
+
+        // Orders by Top, breaking ties by Left and then by Name (ordinal).
+        private static int CompareTopThenLeft(ReportItemContiner first, ReportItemContiner second)
+        {
+            int result = first.ReportItem.Top.CompareTo(second.ReportItem.Top);
+            if (result == 0)
+            {
+                result = first.ReportItem.Left.CompareTo(second.ReportItem.Left);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.Name, second.Name);
+            }
+            return result;
+        }
     }
 
 }
